The splash only leaves the screen when something calls `SplashScreenHost.Close()`. If startup hangs, or takes a path that never reaches that call, the splash stays up for as long as the process lives and may sit over whatever the user needs to see. It should go away by itself once startup has reported no stage through `Mark` for 30 seconds, and leave a breadcrumb in the startup log saying so. A slow start that keeps reporting stages must keep its splash. The minimum time on screen stays, and a late `Close()` must remain harmless.

The host knows only one way to get rid of the splash: somebody calls `Close`. That method takes the gate, flips `_closed`, picks up the dispatcher and window, and posts the dismissal to the splash thread. Nothing in the adoption step arranges for an end of its own. It stores the window and dispatcher, restarts the stopwatch, and opens `_closed` again. From then on the splash is entirely at the mercy of its callers.

Those callers are the main window and the crash reporting service. Both cover the cases where startup either finishes or fails loudly. What remains is the quiet failure: a stage that blocks forever, or an early path that waits on something before the main window exists. The splash runs on its own thread, so it stays perfectly healthy and visible while the rest of the program is stuck.

The host already receives a useful signal about this. `Mark` is called as startup moves along, with stages such as "host built", "settings loaded" and "app startup done". Today that only writes a log line. The same call can tell the splash that startup is alive, which distinguishes a slow boot from a stuck one without asking any caller to do something new.

That is why I don't want a plain cap on total time on screen. A fixed cap counted from the moment the window appears would punish a cold start that is slow but progressing. Counting silence since the last stage fits better: each `Mark` buys another full period. I settle on 30 seconds, which is generous for a single stage and still short enough that a stuck program does not hide behind its splash indefinitely.

The check has to run on the splash dispatcher. If it lived on the main thread, the hang it is meant to notice would also stop the check from running. A `DispatcherTimer` bound to the adopted dispatcher does this, and the file already uses that type for the minimum hold, so no new machinery or import is needed.

The state needs some rearrangement to carry this. Window, dispatcher, stopwatch and closed flag are separate static fields that adoption overwrites one by one. A timer tick arriving later would have to guess whether those fields still describe the window it was started for. I therefore gather them into one private object per adopted window, together with the timer and the time of the last progress. A tick then acts on its own window only, and a fresh object replaces the explicit reset of `_closed`.

Take a startup that reports nothing after adoption. Under the present lines, at 30 seconds nothing happens, and at ten minutes the splash is still there. Under the new lines the timer ticks at 30 seconds, the silence is 30 seconds, and the dismissal begins. The minimum of 1200 ms is long past by then, so `MinOnScreen` minus the time on screen is negative and no extra hold applies.

Now take a startup that reports a stage 20 seconds after adoption and then goes quiet. At the 30 second tick the silence is only 10 seconds, which is under the limit, so the timer is set for the remaining 20 seconds. It looks again at 50 seconds, finds 30 seconds of silence, and dismisses the splash. If another stage had arrived at 45 seconds, that look would find 5 seconds and wait 25 more.

The ordinary path must come out as it does now. A `Close` made 500 ms after adoption computes 700 ms remaining with the present stopwatch, and the per-window stopwatch gives the same figure because it also starts at adoption. The breadcrumb "splash close requested" is still written for such a call. The limit timer is stopped at the start of the posted work, so it cannot keep ticking through the hold.

Both routes, an explicit close and the silence limit, have to share a single decision about who goes first. I keep the interlocked swap for that, now on the per-window object, and put it in front of the breadcrumb and the posted work. If the limit wins, a later `Close` from the main window finds the swap already done and returns. If `Close` wins, a tick that was already queued returns the same way, and only one of the two breadcrumbs is logged.

A close made before any window exists needs care, since there is no per-window object to hold the flag yet. In that case `Close` sets `_closePending` and returns, as it does today. Repeating the call merely sets the same flag again, so it stays idempotent. Adoption still reads and clears the flag under the gate, right after creating the new object.

`Mark` gains a short lock to reach the current window, and it is called from more than one thread. The gate is held only to swap references, record a time or start a timer, never while waiting for another thread, so I see no deadlock there. The progress value is a 64-bit number written and read through `Interlocked`, because the tick reads it without taking the gate. With no window adopted, the call just logs.

There is a cost to accept. One stage that legitimately takes longer than 30 seconds without a `Mark` loses its splash while the work goes on, and the main window then appears with nothing before it. I think that is the better failure, because startup itself is not touched and the log shows "splash dismissed, startup silent". If such a stage exists, an additional `Mark` inside it puts the limit off.

A test should pin that a window adopted and left alone is dismissed after the limit, that a `Mark` partway through moves the dismissal by the matching amount, and that `Close` afterwards does nothing. It should also pin the early close followed by an adoption, and the 1200 ms minimum. Since the limit is a private constant, the silent cases take at least 30 real seconds each, so they probably belong with the slower tests. Each test should use its own dispatcher, because a window left over from one case now acts on its own later.

@@ -8,32 +8,38 @@
 
 /// <summary>
 /// Shows a placeholder window on its own UI thread while the application starts, and keeps it on screen for at least
-/// <see cref="MinOnScreen"/>.
+/// <see cref="MinOnScreen"/>. A splash that nobody closes goes away by itself once startup has reported no stage for
+/// <see cref="MaxSilence"/>.
 /// </summary>
 public static class SplashScreenHost
 {
     private static readonly TimeSpan MinOnScreen = TimeSpan.FromMilliseconds(1200);
 
-    private static readonly Stopwatch ShownFor = new();
+    /// <summary>How long startup may go without a <see cref="Mark"/> before the splash stops waiting for it.</summary>
+    private static readonly TimeSpan MaxSilence = TimeSpan.FromSeconds(30);
+
     private static readonly DateTime ProcessStart = Process.GetCurrentProcess().StartTime;
 
     private static double MsSinceProcessStart() => (DateTime.Now - ProcessStart).TotalMilliseconds;
 
-    /// <summary>A breadcrumb in the startup log, so a slow boot can be read off as per-stage deltas afterwards.</summary>
+    /// <summary>
+    /// A breadcrumb in the startup log, so a slow boot can be read off as per-stage deltas afterwards. It also tells
+    /// the splash that startup is still moving, which puts off the <see cref="MaxSilence"/> limit.
+    /// </summary>
     public static void Mark(string stage)
     {
+        lock (Gate)
+        {
+            _current?.NoteProgress();
+        }
+
         try { Log.Information("[startup] {Stage:l} at {ElapsedMs:F0}ms", stage, MsSinceProcessStart()); }
         catch { /* Logging must never be what fails the startup it is measuring. */ }
     }
 
     private static Thread? _thread;
-    private static SplashWindow? _window;
-    private static Dispatcher? _dispatcher;
-    /// <summary>
-    /// 0 means open and 1 means closed. It is swapped with Interlocked so only one Close call gets
-    /// through.
-    /// </summary>
-    private static int _closed;
+    /// <summary>The splash adopted last, or null while there has been none.</summary>
+    private static Session? _current;
     private static readonly object Gate = new();
     /// <summary>Set when Close was called before any window was adopted.</summary>
     private static bool _closePending;
@@ -92,11 +98,8 @@
         bool closeNow;
         lock (Gate)
         {
-            _window = window;
-            _dispatcher = dispatcher;
-            ShownFor.Restart();
-            // Re-arms Close for the newly adopted window.
-            Interlocked.Exchange(ref _closed, 0);
+            // A fresh session re-arms Close for the newly adopted window.
+            _current = new Session(window, dispatcher);
             closeNow = _closePending;
             _closePending = false;
         }
@@ -110,18 +113,11 @@
     /// <summary>Idempotent. Safe from the UI thread or a background one; a second call is a no-op.</summary>
     public static void Close()
     {
-        Dispatcher? dispatcher;
-        SplashWindow? window;
+        Session? session;
         lock (Gate)
         {
-            if (Interlocked.Exchange(ref _closed, 1) == 1)
-            {
-                return;
-            }
-
-            dispatcher = _dispatcher;
-            window = _window;
-            if (dispatcher is null || window is null)
+            session = _current;
+            if (session is null)
             {
                 // No window adopted yet; Adopt carries out this close once it is.
                 _closePending = true;
@@ -129,14 +125,28 @@
             }
         }
 
-        Mark("splash close requested");
+        BeginClose(session, "splash close requested");
+    }
+
+    /// <summary>Starts the one dismissal a session gets, whether a caller or the silence limit asks for it.</summary>
+    private static void BeginClose(Session session, string stage)
+    {
+        if (!session.TryClose())
+        {
+            return;
+        }
+
+        var window = session.Window;
+        var dispatcher = session.Dispatcher;
+        Mark(stage);
 
         // The window belongs to the splash thread, so everything past this point runs on its
         // dispatcher.
         dispatcher.BeginInvoke(new Action(() =>
         {
+            session.StopWatching();
             // For example, after 500 ms on screen, the window is held for another 700 ms.
-            var remaining = MinOnScreen - ShownFor.Elapsed;
+            var remaining = MinOnScreen - session.OnScreen;
             if (remaining > TimeSpan.Zero)
             {
                 var hold = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
@@ -171,6 +181,51 @@
         window.FadeOutAndClose();
     }
 
+    /// <summary>One adopted window, with the clock, closed flag and silence limit that belong to it alone.</summary>
+    private sealed class Session
+    {
+        private readonly Stopwatch _shownFor = Stopwatch.StartNew();
+        private readonly DispatcherTimer _watch;
+        /// <summary>Time on screen, in ticks, when startup last reported a stage.</summary>
+        private long _progressTicks;
+        /// <summary>0 means open and 1 means closed.</summary>
+        private int _closed;
+
+        public Session(SplashWindow window, Dispatcher dispatcher)
+        {
+            Window = window;
+            Dispatcher = dispatcher;
+            // Ticks on the splash thread, so a stuck main thread cannot hold it up.
+            _watch = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = MaxSilence };
+            _watch.Tick += (_, _) => CheckSilence();
+            _watch.Start();
+        }
+
+        public SplashWindow Window { get; }
+        public Dispatcher Dispatcher { get; }
+        public TimeSpan OnScreen => _shownFor.Elapsed;
+
+        public void NoteProgress() => Interlocked.Exchange(ref _progressTicks, OnScreen.Ticks);
+
+        /// <summary>True for the first call only, so a window is dismissed once.</summary>
+        public bool TryClose() => Interlocked.Exchange(ref _closed, 1) == 0;
+
+        public void StopWatching() => _watch.Stop();
+
+        private void CheckSilence()
+        {
+            var silence = OnScreen - TimeSpan.FromTicks(Interlocked.Read(ref _progressTicks));
+            if (silence < MaxSilence)
+            {
+                // For example, a stage reported 10 s ago leaves another 20 s to wait.
+                _watch.Interval = MaxSilence - silence;
+                return;
+            }
+
+            BeginClose(this, "splash dismissed, startup silent");
+        }
+    }
+
     private static string SafeVersion()
     {
         try
